The AI car picks its corner speed from the bearing to path nodes ahead, but that bearing change is measured wrongly. It is multiplied by four and then reduced modulo 360, so any bend of 90 degrees or more wraps back to a small number. A right-angle turn reads as no curve at all and the car stays on full throttle into it. A gentle bend whose bearings sit on either side of the ±180 seam reads as a hairpin, and the car brakes for nothing. The target speed should follow the real size of the bend.

In turnCar the speed lookahead walks back from nextTarget to at most ten node numbers past current. For each node it takes the bearing from the car to that node, subtracts the car's own heading (both from Math.Atan2), converts to degrees and multiplies by four in one step. It then takes the absolute value modulo 360, divides by the distance to the node and keeps the largest result times 100 as curve. curve is capped at 25, and targetSpeed falls linearly from maxSpeed/0.36 at no curve to 40/0.36 at the cap.

The modulo comes after the factor of four, and that is the fault. A modulo of 360 only makes sense for a plain angle. On four times the angle it folds every quarter turn back to zero. A 90 degree change becomes 360, and 360 % 360 is 0. A 100 degree change becomes 400 and then 40, and a 135 degree change becomes 540 and then 180. So the sharpest bends give the smallest or near-smallest curve. The modulo also does nothing for the real seam problem. Both Atan2 results lie in -π..π, so their difference in degrees can be anywhere in -360..360, and a small real bend across the seam shows up as a raw difference near ±360.

Here are two examples with maxSpeed at 220, as in the car the tests build, where the top target is 220/0.36 ≈ 611.1. Take a car heading along +X (bearing 0) and a node 400 units off at a bearing of 90 degrees. Today the result is 90 × 4 = 360, then 0, then curve 0, so targetSpeed stays ≈ 611.1 and the brake branch is never taken. After the fix the change is 90, times four is 360, and 360/400 × 100 = 90, capped to 25. That gives targetSpeed 40/0.36 ≈ 111.1.

For the seam case, the car heads at 170 degrees and the node, 400 units away, sits at -170 degrees, which is a real 20 degree bend. Today the raw difference is -340, times four is -1360, the absolute value modulo 360 is 280, and 280/400 × 100 = 70, capped to 25. The car slows to ≈ 111.1. After the fix, -340 wraps to 20, times four is 80, and 80/400 × 100 = 20. That gives targetSpeed ≈ 611.1 − 500 × 20/25 = 211.1.

The right order is to wrap the plain bearing change into -180..180 first, then apply the factor of four, and then drop the modulo entirely. After wrapping, the absolute change is at most 180, so four times it is at most 720. No further folding is wanted, because any value that large already pushes curve to the cap once it is divided by distance and multiplied by 100.

The same method already has a correct wrap for the steering error. angle is computed from the same kind of Atan2 pair, the car's heading and the bearing to current, and two ifs bring it into -180..180, subtracting 360 above 180 and adding 360 below -180. Rather than write that rule a second time inline, I move it into a small private static helper that takes degrees and returns them wrapped, and I call it from both places. Both headings then follow one definition of "the short way round". I make the helper loop instead of applying a single correction. Its input here never leaves -360..360, so one step would do. But a loop costs nothing and cannot hand back an out-of-range value if it is ever given more. I name it in the file's lower camel case, like findPath and turnCar.

For the steering error I keep the existing float arithmetic. angle is still computed and cast to float as now, and only then passed through the helper and cast back. A float widens to double exactly, and the helper does the same compare-and-subtract the two ifs did. That means 180 and -180 stay as they are, as the strict comparisons leave them today, and turnDirection and the turn applied through MathHelper.Clamp see the same values. The comment above it, "a raw 350 becomes -10", stays true.

The helper also has to handle NaN safely. A lookahead node that sits exactly on the car gives a zero direction, and normalizing it probably yields NaN components, so Atan2 returns NaN. Both loop conditions are false for NaN, so the helper returns NaN at once rather than spinning. The NaN then fails the comparison against curve, just as it does today, and the node is skipped. I keep the float variable angleDifference so the rest of the loop reads the same, and only the expression that fills it changes.

Two comments become wrong and need mending. The one above the lookahead says the bearing change times four is divided by distance. It should now say that the change is first wrapped the short way round. The one above the targetSpeed formula gives the 30 degree example, which still holds: 120/400 × 100 = 30, capped to 25, about 111. I add that a right angle gives 360 before division and so reaches the cap at any distance up to 1440 units, because 360/1440 × 100 is exactly 25. That is exactly the case the old code got wrong.

The existing test of turnCar has to keep passing. In it the car stands at the origin with its default forward, and the node at (25.9, -96.6) is about 15 degrees off the -90 degree heading at a distance of about 100. Fifteen wraps to itself, times four is 60, and 60/100 × 100 = 60, capped to 25, so targetSpeed is ≈ 111.1, inside the 110..112 range the test checks. The far node at (34.9, -999.4) is about 2 degrees off and adds nothing. Only changes under 90 degrees take part, and for those the old modulo was a no-op, so that test cannot tell the two versions apart.

New tests should pin down the two broken cases. One is a path bending 90 degrees at 400 units, which must end near 111 rather than at full speed. The other puts the car heading near 170 degrees with a node near -170 degrees, which must give about 211 rather than the capped 111. A third case worth adding is a bend past 90 degrees, such as 100 degrees at 1000 units. That gives 400/1000 × 100 = 40, capped, where today it gives 40/1000 × 100 = 4 and a target of about 531.

Nothing a caller reads changes meaning. targetSpeed keeps its units and range, angle keeps its sign and wrap, and the debug line that prints targetSpeed times 0.36 simply shows lower numbers before sharp bends. Braking still uses the target from the previous call, as the field's comment says, so the corrected curve takes effect one update later, exactly as the old one did.

@@ -240,14 +240,7 @@
             double directionAngle = Math.Atan2(direction.Z, direction.X);
             // Signed heading error in degrees, wrapped into -180..180; a raw 350 becomes -10.
             angle = (float)(-((newAngle - directionAngle) * 180 / Math.PI));
-            if (angle > 180)
-            {
-                angle -= 360;
-            }
-            if (angle < -180)
-            {
-                angle += 360;
-            }
+            angle = (float)wrapDegrees(angle);
 
             if (angle < 0)
             {
@@ -285,10 +278,14 @@
                 direction = new Vector3(target.position.X, position.Y, target.position.Y) - position;
                 Vector3 tempVec = direction;
                 direction.Normalize();
-                // For each lookahead node, the bearing change times four in degrees is divided by
-                // its distance. The largest result, times 100, becomes the curve.
-                float angleDifference = (float)((Math.Atan2(direction.Z, direction.X) - Math.Atan2(newForward.Y, newForward.X)) * (4 * 180 / Math.PI));
-                float targetCurve = (Math.Abs(angleDifference) % 360) / tempVec.Length();
+                // For each lookahead node, the bearing change from the car's heading is first
+                // wrapped into -180..180 degrees, so a bend across the ±180 seam counts the short
+                // way round (-340 becomes 20). That change times four is divided by the node's
+                // distance, and the largest result, times 100, becomes the curve. No modulo is
+                // taken after the factor of four, so bends of 90 degrees or more stay large.
+                double bearingChange = wrapDegrees((Math.Atan2(direction.Z, direction.X) - Math.Atan2(newForward.Y, newForward.X)) * 180 / Math.PI);
+                float angleDifference = (float)(bearingChange * 4);
+                float targetCurve = Math.Abs(angleDifference) / tempVec.Length();
                 if (targetCurve * 100 > curve)
                 {
                     curve = targetCurve * 100;
@@ -301,8 +298,27 @@
             }
             // Target speed falls linearly from maxSpeed/0.36 with no curve to 40/0.36 at the cap
             // of 25. A 30-degree change at 400 units gives 120/400 × 100 = 30, capped to 25, so
-            // the target is about 111.
+            // the target is about 111. A right angle gives 360 before division, so it reaches the
+            // cap at any distance up to 1440 units.
             targetSpeed = (maxSpeed / 0.36f - (maxSpeed - 40) / 0.36f * curve / 25);
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into -180..180, so that the difference of two bearings is
+        /// measured the short way round: 350 becomes -10 and -340 becomes 20. Exactly 180 and
+        /// -180 are kept as they are, and NaN is returned unchanged.
+        /// </summary>
+        private static double wrapDegrees(double degrees)
+        {
+            while (degrees > 180)
+            {
+                degrees -= 360;
+            }
+            while (degrees < -180)
+            {
+                degrees += 360;
+            }
+            return degrees;
         }
     }
 }
